The sequence check for line 50160 accepts neighbouring line numbers that are only fragments of a valid one, such as 5016, and it also accepts a blank previous line. A malformed layout therefore gets through this check unnoticed. Only complete, permitted line numbers should pass, and an absent previous line should be reported as a sequence error. Having no following line must remain acceptable.

Both sequence checks keep their permitted numbers in one semicolon-separated string and call IndexOf on it with the neighbour's number. That asks whether the text occurs anywhere in the string, not whether it is one of the entries. Any fragment of an entry therefore counts as permitted, and so does text that runs across a semicolon. An empty string is found at index 0, so it always passes. For the next line that is deliberate, because the line is optional. For the previous line it means a required check is satisfied by nothing at all.

Take a previous value of 5016. In _prevLine it is found at index 24, inside 50160, so the present condition is false and no error comes back. When the list is split into entries, none equals 5016, and the method returns the existing previous-line error. On the other side, a next value of 1000 is found at index 0 of _nextLine, inside 10000, and passes today; compared entry by entry it gives the optional-next error. A proper 50150 before the line, or 50200 after it, passes both ways.

I want the comparison to be on whole entries, and I want it written once, since both checks make the same mistake. A small private static method that splits the list and uses Array.IndexOf does that with what System already offers. Wrapping both the list and the number in semicolons and keeping IndexOf is the other obvious route, but a value that itself contains a semicolon and spans two entries would still match. Turning the two fields into arrays would also work, but the readable string lists are fine as they are, and only the lookup is wrong.

The empty case needs separate treatment on each side. Splitting these lists yields no empty entry, so a blank ctx.Previous now fails, which is what I want for a line that has to follow another one. For ctx.Next I have to state the exemption explicitly, otherwise a 50160 at the end of the input would start failing. I use string.IsNullOrEmpty there, so a null is treated as an absent line too; today IndexOf throws on null. A null previous value likewise becomes a returned error instead of an exception. Whether the context ever supplies null still has to be checked, but neither outcome is worse than throwing. The message texts and the order of the two checks stay as they are.

The factory registers a single instance under 50160 with a parameterless constructor, and nothing about that has to move. Tests should pin down that every listed number still passes on its own side, that 5016 fails as previous and as next, that an empty previous value returns the previous-line error, and that an empty next value still returns null when everything before it is valid. A value such as 50000;50100 as the previous line is worth one more case, because it separates entry comparison from any kind of text search.

@@ -33,21 +33,33 @@
             #region Check Prev
             _prevLine = "50000;50100;50110;50150;50160";
 
-            // IndexOf searches the list as plain text, so a match anywhere counts; for example,
-            // 50150 is found at index 18.
-            if (_prevLine.IndexOf(ctx.Previous) < 0)
+            // The previous line is required, so its number has to be listed in full; a blank or
+            // cut-off number is rejected.
+            if (!IsListedLine(_prevLine, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, _lineName, tag, "", InterpreterHelper.msgFailedLinePrevious + fatherLineNumber);
             #endregion
             #region Check Next Optional
             _nextLine = "10000;50160;50200;50240;50270;50271;50280;50290;61000";
 
-            // An empty ctx.Next matches at index 0, so an absent following line passes this
-            // optional check.
-            if (_nextLine.IndexOf(ctx.Next) < 0)
+            // The following line is optional, so an absent one passes. When there is one, its
+            // number has to be listed in full.
+            if (!string.IsNullOrEmpty(ctx.Next) && !IsListedLine(_nextLine, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, _lineName, tag, "", InterpreterHelper.msgFailedLineOptionalNext);
             #endregion
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether lineNumber is one whole entry of lineList, whose entries are separated
+        /// by semicolons. A part of an entry does not count, nor does text that spans two
+        /// entries, nor an empty value.
+        /// </summary>
+        private static bool IsListedLine(string lineList, string lineNumber)
+        {
+            string[] listedLines = lineList.Split(';');
+
+            return Array.IndexOf(listedLines, lineNumber) >= 0;
+        }
     }
 }
